The result panel restarts its NGUI tweens by hand over and over. Nearly every animation step writes the same rewind-then-play pair, often with a fresh GetComponent lookup on each line. The win and lose banner code repeats a whole block once per sprite, and the VIP grid slide tween is looked up separately in every place that touches it. This makes the animation code long and easy to get out of step when one copy changes. Collapse the repetition so each restart is written once. Timing, which tweens run, and the null tolerance of the banner tweens must all stay as they are.

This panel drives most of its presentation through NGUI tweens, and almost everywhere it restarts one it writes the same two calls: ResetToBeginning followed by PlayForward. That happens for the win and lose banners, the VIP button pulse, the cloned VIP reward items, the VIP grid slides, the star pop-ins, the reward-grid items and the star trail. Several of those sites also repeat a GetComponent call on every line instead of holding the tween once. For example, showGetVIPItem looks up the clone's TweenPosition three times and its TweenAlpha twice, and the grid slide fetches vipRewardGrid.parent's TweenPosition twice and the next grid's twice more.

The worst case is UpdateWinOrLoseSprite. It has an if/else whose two branches are the same apart from which sprite they read: fetch TweenPosition, null-check it, rewind and play; fetch TweenAlpha, null-check it, rewind and play. The lose branch lists alpha before position, but otherwise the two are copies. Anyone who tweaks the banner behaviour has to do it twice, and the branches are free to drift.

showInitPanel has a related duplication. It needs the slide tween of each VIP grid, which is the TweenPosition on that grid's parent, and it writes the full `vipRewardGrid.parent.GetComponent<TweenPosition>()` expression four times, twice per grid. showGetVIPItem writes the same expression again for the slide after the clones. Nothing in those lines says that "the parent's TweenPosition" is the grid's slide, so the reader has to work that out.

I want two small private helpers, both next to showInitPanel, which is the first method that needs one. The first takes any UITweener and rewinds it and plays it forward. TweenPosition, TweenScale and TweenAlpha all derive from NGUI's UITweener, which declares both ResetToBeginning and PlayForward, so one signature covers every call site without casts. It can be static because it reads no panel state. The second returns the TweenPosition on a grid's parent and gives the slide tween a name. showInitPanel uses it to hold both slide tweens in locals before disabling and rewinding them, and showGetVIPItem uses it inside the replay calls.

I deliberately leave the null check out of the replay helper. Today every site except the banners calls straight through GetComponent with no check. If a clone lacked its TweenAlpha, or a star lacked its TweenScale, the coroutine would fail at that line. Making the helper quietly skip nulls would change that failure into silent nothing, and this refactor should not change which exceptions happen. So the banner code keeps its own explicit null checks around the helper call, and the other sites stay strict.

For the banners I pick the active sprite once, `isWin ? winSprite : loseSprite`, and run one shared sequence on it: TweenPosition if present, then TweenAlpha if present. The summary above the method says banner tweens replay only when the component exists on the sprite, and that stays true. The one visible difference is that a loss now starts the position tween before the alpha tween instead of after. Both start in the same frame, on the same object, and animate independent properties, so the order of the two calls has no observable effect. The tail of the method, which sets wolBac, wolBac2 and wolIcon from isWin, is untouched.

In showGetVIPItem I fetch the clone's TweenPosition once, set its from to the source item's localPosition as before, and then replay the alpha tween and the position tween. The old code reset both before playing either; the new code resets and plays alpha, then resets and plays position. Again these are independent tweens on one freshly cloned object, started within one frame, before the 0.1 s WaitForSeconds. The grid slide keeps its exact order: rewind and play the current grid, then rewind and play the next grid, still inside the hasNextLevel check and still after the 0.5 s wait. The surrounding comments about clones starting 0.1 s apart and the grids sliding only when a higher VIP level exists stay accurate.

In showStarTween each star still gets localScale set to zero first and then its TweenScale replayed, before the same 0.1 s wait. showItemsTween shrinks to one line per child inside the loop that still waits 0.1 s per child, so the comment that showItemsTween already waits 0.1 s per child is still correct. UpdateVIPPanel's pulse on vipButtonTweenScale becomes a single replay call, right after getNowLevelVIPReward is cleared. In ShowStarBomb, starTrail and starTs are replayed in the same order, still after the trails loop and before RefreshUpgradeCount.

I leave OnEnable's handling of vipButtonTweenScale as it is. It rewinds and then sets enabled to true instead of calling PlayForward, which is a different pair, and folding it in would mean reasoning about whether the two are equivalent. showInitPanel keeps its disable-then-rewind sequence for the same reason: it is not a replay, so only the lookup helper applies there.

Take a concrete run: a win with starNumber 2, a rewardGrid holding 3 items and a vipRewardGrid holding 2. Today showStarTween makes 2 star restarts of two calls each, then showItemsTween makes 3 and then 2 restarts of two calls each, with GetComponent called twice per object. Afterwards it is the same 2 + 3 + 2 restarts, one helper call each, with GetComponent called once per object. The waits are unchanged, so the sequence still lasts 0.2 s for the stars, 0.3 s plus a 0.3 s vipTime gap for the reward grid, and 0.2 s plus a 0.2 s wait for the VIP grid before the IsGet pass.

A second example is a loss where loseSprite carries only a TweenAlpha. Today the lose branch finds the alpha tween and replays it, finds no TweenPosition and skips it. Afterwards banner is loseSprite, bannerTP is null and skipped, and bannerTA is replayed, which gives the same result. A win where winSprite has neither component does nothing in both versions.

Edge cases are mostly about what must not change. A grid whose parent has no TweenPosition still fails in showInitPanel on the enabled assignment, exactly as before, because the helper does a plain GetComponent. An empty rewardGrid still makes showItemsTween yield nothing. The public members other code depends on keep their signatures, including UpdateVIPPanel, which ModelLevelManager calls, and message and Flush, which UI_ModelLevelGamePanel uses. Both helpers are private, so nothing outside can start depending on them.

There is little here a unit test can reach without a scene, but a play-mode check should pin down the following: after Flush on a win, the win banner's tweens are at their start and playing while the lose banner's are not; a loss with a TweenAlpha-only banner replays that alpha without error; each cloned VIP item in showGetVIPItem starts its position tween from its source item's localPosition; and showInitPanel leaves both grid slide tweens disabled and rewound. A timing check on showStarTween, comparing when the last IsGet marker turns on against the child counts, would confirm that no wait was lost along the way.

@@ -218,15 +218,35 @@
 
 
     /// <summary>
+    /// Rewinds the tween and plays it forward from its start.
+    /// </summary>
+    static void Replay(UITweener tween)
+    {
+        tween.ResetToBeginning();
+        tween.PlayForward();
+    }
+
+    /// <summary>
+    /// The TweenPosition on a VIP grid's parent, which slides that grid between the current and
+    /// next-level pages.
+    /// </summary>
+    TweenPosition GridSlideTween(Transform grid)
+    {
+        return grid.parent.GetComponent<TweenPosition>();
+    }
+
+    /// <summary>
     /// Rewinds both VIP grid slides and stops the running coroutines before hiding, so no animation
     /// keeps acting on the closed panel.
     /// </summary>
     public void showInitPanel()
     {
-        (vipRewardGrid.parent.GetComponent<TweenPosition>()).enabled = false;
-        (vipRewardNextGrid.parent.GetComponent<TweenPosition>()).enabled = false;
-        (vipRewardGrid.parent.GetComponent<TweenPosition>()).ResetToBeginning();
-        (vipRewardNextGrid.parent.GetComponent<TweenPosition>()).ResetToBeginning();
+        TweenPosition vipSlide = GridSlideTween(vipRewardGrid);
+        TweenPosition vipNextSlide = GridSlideTween(vipRewardNextGrid);
+        vipSlide.enabled = false;
+        vipNextSlide.enabled = false;
+        vipSlide.ResetToBeginning();
+        vipNextSlide.ResetToBeginning();
         if(!getNowLevelVIPReward)
             ModelLevelManager.instance.getVIPModelLevelReward();
         StopAllCoroutines();
@@ -438,28 +458,14 @@
         bool isWin = message.starNumber > 0;
         winSprite.SetActive(isWin);
         loseSprite.SetActive(!isWin);
-		if (isWin) {
-			TweenPosition winSpTP = winSprite.GetComponent<TweenPosition>();
-			if (winSpTP != null) {
-				winSpTP.ResetToBeginning();
-				winSpTP.PlayForward();
-			}
-			TweenAlpha winSpTA = winSprite.GetComponent<TweenAlpha>();
-			if (winSpTA != null) {
-				winSpTA.ResetToBeginning();
-				winSpTA.PlayForward();
-			}
-		} else {
-			TweenAlpha loseSpTA = loseSprite.GetComponent<TweenAlpha>();
-			TweenPosition loseSpTP = loseSprite.GetComponent<TweenPosition>();
-			if (loseSpTA != null) {
-				loseSpTA.ResetToBeginning();
-				loseSpTA.PlayForward();
-			}
-			if (loseSpTP != null) {
-				loseSpTP.ResetToBeginning();
-				loseSpTP.PlayForward();
-			}
+		GameObject banner = isWin ? winSprite : loseSprite;
+		TweenPosition bannerTP = banner.GetComponent<TweenPosition>();
+		if (bannerTP != null) {
+			Replay(bannerTP);
+		}
+		TweenAlpha bannerTA = banner.GetComponent<TweenAlpha>();
+		if (bannerTA != null) {
+			Replay(bannerTA);
 		}
         wolBac.spriteName=wolBac2.spriteName = isWin ? "guanqia_successtitle_bg" : "guanqia_failedtitle_bg";
         wolIcon.spriteName = isWin ? "guanqia_dacheng_biaozhi" : "guanqia_weidacheng_biaozhi";
@@ -497,8 +503,7 @@
 	public void UpdateVIPPanel()
 	{
 		getNowLevelVIPReward = false;
-		vipButtonTweenScale.ResetToBeginning();
-		vipButtonTweenScale.PlayForward();
+		Replay(vipButtonTweenScale);
 		vipRewardGrid.parent.localPosition = new Vector3(0, -365, 0);
 		vipRewardNextGrid.parent.localPosition = new Vector3(800f, -365, 0);
 		// The next-level grid and name are refreshed only when a higher VIP level exists.
@@ -547,20 +552,17 @@
             GameObject vipRewardItem = NGUITools.AddChild(vipRewardGrid.gameObject, tr.gameObject);
             // Each clone starts its move from its source item's position. The clones start 0.1 s
             // apart.
-            vipRewardItem.GetComponent<TweenPosition>().from = tr.localPosition;
-            vipRewardItem.GetComponent<TweenAlpha>().ResetToBeginning();
-            vipRewardItem.GetComponent<TweenPosition>().ResetToBeginning();
-            vipRewardItem.GetComponent<TweenAlpha>().PlayForward();
-            vipRewardItem.GetComponent<TweenPosition>().PlayForward();
+            TweenPosition cloneTP = vipRewardItem.GetComponent<TweenPosition>();
+            cloneTP.from = tr.localPosition;
+            Replay(vipRewardItem.GetComponent<TweenAlpha>());
+            Replay(cloneTP);
             yield return new WaitForSeconds(0.1f);
         }
         // Only when a higher VIP level exists do both grids slide, 0.5 s after the last clone.
         if (VipManager.instance.hasNextLevel()) {
             yield return new WaitForSeconds(0.5f);
-            vipRewardGrid.parent.GetComponent<TweenPosition>().ResetToBeginning();
-            vipRewardGrid.parent.GetComponent<TweenPosition>().PlayForward();
-            vipRewardNextGrid.parent.GetComponent<TweenPosition>().ResetToBeginning();
-            vipRewardNextGrid.parent.GetComponent<TweenPosition>().PlayForward();
+            Replay(GridSlideTween(vipRewardGrid));
+            Replay(GridSlideTween(vipRewardNextGrid));
         }
     }
 
@@ -602,8 +604,7 @@
 
         for (int i = 0; i < message.starNumber; i++) {
 			starAndTarget[i].localScale = Vector3.zero;
-			starAndTarget[i].GetComponent<TweenScale>().ResetToBeginning();
-			starAndTarget[i].GetComponent<TweenScale>().PlayForward();
+			Replay(starAndTarget[i].GetComponent<TweenScale>());
             yield return new WaitForSeconds(0.1f);
         }
 		yield return StartCoroutine(showItemsTween(rewardGrid));
@@ -621,9 +622,7 @@
 	IEnumerator showItemsTween(Transform grid)
 	{
 		for (int i = 0; i < grid.childCount; i++) {
-			Transform child = grid.GetChild(i);
-			child.GetComponent<TweenScale>().ResetToBeginning();
-			child.GetComponent<TweenScale>().PlayForward();
+			Replay(grid.GetChild(i).GetComponent<TweenScale>());
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
@@ -649,11 +648,8 @@
                     // and trails[1].
                     trails[i].SetActive(i < starIndex);
                 }
-                starTrail.ResetToBeginning();
-                starTrail.PlayForward();
-
-                starTs.ResetToBeginning();
-                starTs.PlayForward();
+                Replay(starTrail);
+                Replay(starTs);
 
                 RefreshUpgradeCount();
                 if (!fingerVisible) {
